A gift-type row that was never given a value reads `XF_VALUE` as 0, just like a row deliberately given 0, so code handling it cannot tell a missing amount from a real zero. Code holding an `XF_SALESOFGIFT_GIFTTYPE_EXT_Info` needs to be able to find out whether the value was supplied. `XF_VALUE` itself and the serialized format must stay as they are for existing clients.

`XF_VALUE` sits on a plain `decimal` field, and the setter only copies the incoming number into `_XF_VALUE`. A `decimal` starts at 0, so a row nobody filled in and a row filled in with 0 end up in the same state. The comment above the field admits this. The text members around it do not have the problem, because an unset string is null. The cause is that the fact of assignment is dropped at the one point where it is known, the setter.

Turning `XF_VALUE` into a nullable decimal is the obvious alternative, but I reject it. Any code that passes the property on as a `decimal` would stop compiling, and an unset row would probably go out as a nil element where clients expect a number. Suppressing the default on output is no better, since it would also drop genuine zeros from the message. Remembering the assignment next to the number leaves the property's type and its readings alone, so I keep a boolean field, set it in the setter, and expose it through a read-only property, `XF_VALUE_ASSIGNED`.

Take a row created with only `XF_TYPE` filled in. Today its value reads 0 and nothing else can be learned from it; afterwards it still reads 0, and `XF_VALUE_ASSIGNED` is false. Take a second row where the caller sets `XF_VALUE` to 0. Today it looks identical to the first; afterwards it reads 0 with `XF_VALUE_ASSIGNED` true. A row set to 12.5 reads 12.5 as before and also reports true. Deserialization goes through the same setter when the member is present in the message and skips it when the member is absent, so an incoming row follows the same rule without a callback.

There are limits I want stated in the comment on the property. It carries no `DataMember` attribute, so it never travels, and an unset row is still written with 0. The receiver then sees an explicit 0 and reports it as assigned. Fixing that would mean changing the message, which is out of bounds here. Copying the number from one row to another likewise marks the target as assigned, so copying code has to look at the source's flag first. Two existing comments also stop being true: the one on the field, and the class summary, which says every member is text except `XF_VALUE` and now has to speak of serialized members only.

A test should pin down the three rows above, plus a round trip through `DataContractSerializer` for a message that contains the member and one that leaves it out. It should also compare the serialized text of a row with what it is today, to prove that the new property stays off the wire. Whether any code that builds these rows assigns 0 merely as a filler still has to be checked, since such rows will report a supplied value.

@@ -183,7 +183,7 @@
     }
 
     /// <summary>
-    /// One gift-type row; every member is text except XF_VALUE.
+    /// One gift-type row; every serialized member is text except XF_VALUE.
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute(IsReference = true)]
     public class XF_SALESOFGIFT_GIFTTYPE_EXT_Info
@@ -192,10 +192,11 @@
         private string _XF_SALESOFGIFT_GIFTTYPE_DESCI;
         private string _XF_REMARK;
         /// <summary>
-        /// XF_VALUE is a decimal and so reads 0, not null, when never set; a row whose value is 0
-        /// cannot be told apart from one that never had a value assigned.
+        /// XF_VALUE is a decimal and so reads 0, not null, when never set; _XF_VALUE_ASSIGNED
+        /// records whether its setter has run, which tells a row given 0 from a row given nothing.
         /// </summary>
         private decimal _XF_VALUE;
+        private bool _XF_VALUE_ASSIGNED;
         private string _XF_TICKETID;
         private string _XF_TICKETNAME;
         private string _XF_TYPE;
@@ -254,6 +255,23 @@
             set
             {
                 this._XF_VALUE = value;
+                this._XF_VALUE_ASSIGNED = true;
+            }
+        }
+
+        /// <summary>
+        /// True once XF_VALUE has been set, even to 0; false for a row built without it or read
+        /// from a message that leaves it out.
+        /// It carries no DataMember attribute and stays off the wire: a row never given a value is
+        /// still written with XF_VALUE as 0, so the receiving side sees that 0 as assigned.
+        /// Copying XF_VALUE from another row also counts as setting it; check the source row's
+        /// XF_VALUE_ASSIGNED first where the difference matters.
+        /// </summary>
+        public bool XF_VALUE_ASSIGNED
+        {
+            get
+            {
+                return this._XF_VALUE_ASSIGNED;
             }
         }
 
